Splitting a change set into sub sets takes one size limit for everything. Deletes hold nothing but keys, while creates and updates carry whole values, so a limit small enough for the values cuts a long list of deletes into far more pieces than it needs. Let callers of `Split` optionally give deletes a limit of their own. A delete limit below one should be refused with an out-of-range argument error, not quietly lose deletes. Start and stop timing stay under the general limit, and callers that give only one limit must get exactly the sub sets they get today.

`Split` takes a single number, `instructionsPerSubChangeSet`, and its summary says each sub set holds one category with at most that many entries. All seven delete blocks use that number three times each: in the loop bound, in `Skip` and in `Take`. So the size of a delete piece is tied to whatever size the caller picks for everything else.

That tie is awkward because the categories do not weigh the same. A delete piece is a list of keys, whereas a create-or-update piece is a dictionary that keeps each value with its key, as the comment after the last delete block says. A caller who sends or stores pieces probably picks the limit with the values in mind, and the deletes are then cut just as finely for no gain.

Take a set with 250 keys in `DeleteItems`, 45 entries to create, and a limit of 20. The delete loop runs while `i` is at most the truncated value of 250 / 20, which is 12, so it makes 13 passes: twelve sub sets of 20 keys and one of 10. The creates need three sub sets at that limit, so most of the pieces are deletes, although they hold the lightest data.

If each piece costs a message or a transaction, which I take to be the reason for splitting at all, those thirteen are mostly overhead. Raising the single limit to 200 brings the deletes down to two pieces, but it also puts all 45 created values into one sub set, which is what the small limit is there to prevent. No single number suits both sides.

What I want is a second, optional limit that applies to the seven delete categories alone. With 20 as the general limit and 200 for deletes, the same example gives delete pieces of 200 and 50 keys, while the creates are still cut at 20. That is five sub sets where there are sixteen now, and no sub set of values grows.

I make it a nullable parameter, `deletesPerSubChangeSet`, with null as its default, and fall back to `instructionsPerSubChangeSet` when it is absent. Calls with one argument compile unchanged and resolve to the same number for every category. An assembly built against the one-argument signature has to be rebuilt, which is probably a given here because the projects belong to one program.

One alternative is to pack several small categories into one sub set. I decide against it because the documented contract is one category per sub set, applied in a fixed order. A mixed piece would leave the order inside it to whoever applies it, and a key that is both deleted and created could then end differently. A separate limit changes only how many keys sit in a piece, never which categories share one or which comes first.

The timing lists hold only ids as well, so I consider whether they belong under the new limit. I leave them out. They ask for work on a period and do not remove anything, and the backing store on the server walks `PeriodsStartTiming` one id at a time, so the cost there probably follows the number of periods and not the size of the list. Keeping the option about deletes also makes it easy to explain.

For the mechanics, I do not want to write the new limit three times in each of seven near-identical blocks, where one missed `Take` would silently skip or repeat keys. A small private generic method, `ChunkKeys`, holds the arithmetic once and yields the lists, and each delete block passes its property and the resolved limit. It has to be generic because `DeleteAttributeValues` uses a composite key while the others use `Guid`.

There is one quirk I keep on purpose. The loop bound is the truncated quotient, inclusive, so a count that is an exact multiple of the limit yields a last piece with nothing in it: six keys at a limit of three give pieces of 3, 3 and 0. Dropping that piece would change the array that present callers receive, and the task asks for no difference there. `ChunkKeys` uses the same expression, cast to double included, and its comment states the consequence.

Invalid limits need a decision. With a delete limit of -1 and five keys the quotient is -5, the loop never runs, and the deletes vanish from the result without a word. A new option should not have that trap, so a supplied value below 1 throws `ArgumentOutOfRangeException` before anything is built. The comparison is lifted, so null passes it. I do not extend the check to `instructionsPerSubChangeSet`, because that would alter what an existing call does with an odd value.

The `Any() == true` checks around each delete block stay as they are, and they matter to the helper. It reads `keys.Count`, so it would fail on null, and for an empty collection it would yield one empty list. Behind those checks it sees neither. It is an iterator, but each `foreach` consumes it on the spot, and `ToList` makes every piece a list of its own, just as the loops do at present.

Two comments need care. The summary of `Split` has to describe the second limit and its fallback, and the remark that each block below repeats the same chunking stops being true once the deletes go through the helper, so I reword it to separate the delete blocks from those after them. The documented order of categories stays word for word, since the blocks keep their places.

A test should first pin the one-argument result: for seven deleted keys and a limit of three, pieces of 3, 3 and 1, and for six keys the trailing empty piece. It should then fill all seven delete categories, give deletes a larger limit than the rest, and check that each category arrives whole in one sub set while creates and both timing lists are still cut at the general limit. Last, a delete limit of 0 and one of -1 should both throw, even on an empty set, because the check comes before any category is looked at.

@@ -322,15 +322,38 @@
                 : keys.Distinct().Aggregate(0, (h, k) => h ^ EqualityComparer<T>.Default.GetHashCode(k));
 
         /// <summary>
+        /// Yields the keys in lists of at most keysPerChunk entries, for the delete blocks of
+        /// Split. Like the loops there it makes floor(Count / n) + 1 passes, so a count that is an
+        /// exact multiple of the limit ends with an empty list. Example: 7 keys and a limit of 3
+        /// give lists of 3, 3 and 1, while 6 keys give 3, 3 and 0.
+        /// </summary>
+        private static IEnumerable<IReadOnlyCollection<T>> ChunkKeys<T>(IReadOnlyCollection<T> keys, int keysPerChunk)
+        {
+            for (int i = 0; i <= (int)((double)keys.Count / keysPerChunk); i++)
+                yield return keys
+                    .Skip(i * keysPerChunk)
+                    .Take(keysPerChunk)
+                    .ToList();
+        }
+
+        /// <summary>
         /// Cuts the set into sub sets that each hold one category with at most
-        /// instructionsPerSubChangeSet entries. The fixed order is stop timing, then deletes
+        /// instructionsPerSubChangeSet entries. Deletes hold keys only, so a caller can give them a
+        /// limit of their own with deletesPerSubChangeSet; when it is null they use the general
+        /// limit too. The fixed order is stop timing, then deletes
         /// (periods, interests, attribute values, items, enumeration values, attributes, people),
         /// then creates (people, attributes, enumeration values, items, attribute values,
         /// interests, periods), then start timing. Applying the array in order therefore runs every
         /// delete before any create, and an empty set yields an empty array.
         /// </summary>
-        public ChangeSet[] Split(int instructionsPerSubChangeSet)
+        public ChangeSet[] Split(int instructionsPerSubChangeSet, int? deletesPerSubChangeSet = null)
         {
+            // A delete limit below 1 would drop deletes from the result without notice. The lifted
+            // comparison is false for null, so leaving the limit out always passes.
+            if (deletesPerSubChangeSet < 1)
+                throw new ArgumentOutOfRangeException(nameof(deletesPerSubChangeSet));
+
+            var deleteLimit = deletesPerSubChangeSet ?? instructionsPerSubChangeSet;
             var subChangeSets = new List<ChangeSet>();
 
             // Any() == true is false for null, so an absent category adds no sub sets.
@@ -352,105 +375,43 @@
                         )
                     );
             }
-            // Each block below repeats the same chunking for one category; only the source
+            // The delete blocks do the same chunking through ChunkKeys, with the delete limit. The
+            // blocks after them repeat the loop above for one category each; only the source
             // property and the named constructor parameter differ.
             if (DeletePeriods?.Any() == true)
             {
-                for (int i = 0; i <= (int)((double)DeletePeriods.Count / instructionsPerSubChangeSet); i++)
-                    subChangeSets.Add
-                    (
-                        new ChangeSet
-                        (
-                            deletePeriods: DeletePeriods
-                                .Skip(i * instructionsPerSubChangeSet)
-                                .Take(instructionsPerSubChangeSet)
-                                .ToList()
-                        )
-                    );
+                foreach (var keys in ChunkKeys(DeletePeriods, deleteLimit))
+                    subChangeSets.Add(new ChangeSet(deletePeriods: keys));
             }
             if (DeleteInterests?.Any() == true)
             {
-                for (int i = 0; i <= (int)((double)DeleteInterests.Count / instructionsPerSubChangeSet); i++)
-                    subChangeSets.Add
-                    (
-                        new ChangeSet
-                        (
-                            deleteInterests: DeleteInterests
-                                .Skip(i * instructionsPerSubChangeSet)
-                                .Take(instructionsPerSubChangeSet)
-                                .ToList()
-                        )
-                    );
+                foreach (var keys in ChunkKeys(DeleteInterests, deleteLimit))
+                    subChangeSets.Add(new ChangeSet(deleteInterests: keys));
             }
             if (DeleteAttributeValues?.Any() == true)
             {
-                for (int i = 0; i <= (int)((double)DeleteAttributeValues.Count / instructionsPerSubChangeSet); i++)
-                    subChangeSets.Add
-                    (
-                        new ChangeSet
-                        (
-                            deleteAttributeValues: DeleteAttributeValues
-                                .Skip(i * instructionsPerSubChangeSet)
-                                .Take(instructionsPerSubChangeSet)
-                                .ToList()
-                        )
-                    );
+                foreach (var keys in ChunkKeys(DeleteAttributeValues, deleteLimit))
+                    subChangeSets.Add(new ChangeSet(deleteAttributeValues: keys));
             }
             if (DeleteItems?.Any() == true)
             {
-                for (int i = 0; i <= (int)((double)DeleteItems.Count / instructionsPerSubChangeSet); i++)
-                    subChangeSets.Add
-                    (
-                        new ChangeSet
-                        (
-                            deleteItems: DeleteItems
-                                .Skip(i * instructionsPerSubChangeSet)
-                                .Take(instructionsPerSubChangeSet)
-                                .ToList()
-                        )
-                    );
+                foreach (var keys in ChunkKeys(DeleteItems, deleteLimit))
+                    subChangeSets.Add(new ChangeSet(deleteItems: keys));
             }
             if (DeleteEnumerationValues?.Any() == true)
             {
-                for (int i = 0; i <= (int)((double)DeleteEnumerationValues.Count / instructionsPerSubChangeSet); i++)
-                    subChangeSets.Add
-                    (
-                        new ChangeSet
-                        (
-                            deleteEnumerationValues: DeleteEnumerationValues
-                                .Skip(i * instructionsPerSubChangeSet)
-                                .Take(instructionsPerSubChangeSet)
-                                .ToList()
-                        )
-                    );
+                foreach (var keys in ChunkKeys(DeleteEnumerationValues, deleteLimit))
+                    subChangeSets.Add(new ChangeSet(deleteEnumerationValues: keys));
             }
             if (DeleteAttributes?.Any() == true)
             {
-                for (int i = 0; i <= (int)((double)DeleteAttributes.Count / instructionsPerSubChangeSet); i++)
-                    subChangeSets.Add
-                    (
-                        new ChangeSet
-                        (
-                            deleteAttributes: DeleteAttributes
-                                .Skip(i * instructionsPerSubChangeSet)
-                                .Take(instructionsPerSubChangeSet)
-                                .ToList()
-                        )
-                    );
+                foreach (var keys in ChunkKeys(DeleteAttributes, deleteLimit))
+                    subChangeSets.Add(new ChangeSet(deleteAttributes: keys));
             }
             if (DeletePeople?.Any() == true)
             {
-                for (int i = 0; i <= (int)((double)DeletePeople.Count / instructionsPerSubChangeSet); i++)
-                    subChangeSets.Add
-                    (
-                        new ChangeSet
-                        (
-                            deletePeople: DeletePeople
-                                .Skip(i * instructionsPerSubChangeSet)
-                                .Take(instructionsPerSubChangeSet)
-                                .ToList()
-                        )
-                    );
+                foreach (var keys in ChunkKeys(DeletePeople, deleteLimit))
+                    subChangeSets.Add(new ChangeSet(deletePeople: keys));
             }
             // Create-or-update chunks are rebuilt as new dictionaries from the key/value pairs, so
             // each value stays with its key inside its chunk.
